When the King of Clubs is drawn at any size other than its native size, a pink halo shows up along its outline. The resampled image is laid over a magenta background, and every edge pixel that is only partly covered ends up an opaque mix of card colour and magenta. The final colour key removes only exact magenta, so that mix stays on screen. The scaled card should keep real partial transparency at its edges and show no magenta tint. The layout, the rank and suit marks and the face-peek offset should stay as they are.

Today load_card builds the card in two stages. First it composes everything onto un_padded at the native Card.rCard size, on a background cleared to Color.Magenta. It then keys that magenta out with un_padded.MakeTransparent. In the second stage it opens a Graphics on canvas, clears the canvas to Color.Magenta again, stretches un_padded over the whole canvas with InterpolationMode.High, and finally calls canvas.MakeTransparent(Color.Magenta). The doc comment describes this as keying magenta out twice.

The second key is where the fault sits. Once un_padded has been keyed, its outside pixels are fully transparent. A scaled DrawImage with a high-quality filter then produces pixels whose alpha lies between 0 and 255 along every boundary between card and transparency: the rounded corners, the straight sides and any keyed holes. The default compositing mode is SourceOver, so each of those partly transparent pixels gets blended onto the magenta that the canvas was just cleared to. The result is fully opaque and has a colour that is neither the card colour nor exact magenta. canvas.MakeTransparent matches only exact Color.Magenta, so it leaves those pixels alone, and they stay on the canvas as a pink fringe.

Take a concrete pixel on the white card edge at a downscaled size, where the filter gives alpha 128. Under the current lines it is drawn over (255, 0, 255) and comes out as roughly (255, 128, 255) with full alpha, a light pink. The colour key does not touch it. Under the new lines the canvas starts as Color.Transparent and the pixel is copied rather than blended, so it stays white with alpha 128 and later mixes with whatever table colour the card is blitted onto. A pixel well outside the card, with alpha 0 after scaling, ends up transparent both before and after: today it becomes magenta and is then keyed, and under the new lines it simply stays transparent. So the only visible difference is in the soft boundary pixels.

The fix that suggests itself is to stop using a key colour in the second stage. The canvas should start with real transparency, the scaled image should be copied onto it with CompositingMode.SourceCopy so its alpha survives as it is, and the canvas.MakeTransparent call goes away. A smaller variant would be to keep SourceOver and only change the clear colour to Color.Transparent. Over a fully transparent destination, SourceOver gives almost the same result, but SourceCopy states the intent directly: the canvas should hold exactly what the scaled source holds, with no blending.

I also considered dropping the magenta key in the first stage and composing un_padded on a transparent background. I keep that stage as it is. The face and rank mark come from embedded GIFs and are drawn through FitImage onto the blank card, and how those images and DrawBlankCard treat the background is outside what this card controls. Changing it could change which pixels the card shows. Keying once at native size, before any resampling, is safe because no interpolation has produced partial pixels at that point. The problem only comes from putting a key colour after the scaling step.

I move the scaling into its own private method, scale_to_canvas, which takes the keyed un_padded bitmap. load_card then reads as compose, key, scale, add the border, work out the slip. The method opens its own Graphics on canvas, sets the compositing, quality and interpolation modes, clears to Color.Transparent, and draws the source into a Rectangle of width by height using the source's full pixel size. load_card disposes its composing Graphics before the call, so two Graphics objects are never open on different bitmaps at once, and it still disposes un_padded, face and number afterwards as it does now.

Two further settings belong to the same goal of clean edges. I switch from InterpolationMode.High to HighQualityBicubic and set PixelOffsetMode.HighQuality so sampling happens at pixel centres and the card does not shift half a pixel up and to the left. I also pass an ImageAttributes with WrapMode.TileFlipXY. Without it, a filtered stretch samples beyond the source edges and fades the outermost row and column toward transparency. That is the same kind of partial pixel as before, and on the straight sides, which are probably opaque border, it would leave a faint translucent rim. Mirroring the source at its edges keeps those rows as solid as the source. Using these types needs System.Drawing.Imaging, so I add that import. CompositingMode, CompositingQuality, PixelOffsetMode and WrapMode already come from System.Drawing.Drawing2D.

I construct both canvas and un_padded with PixelFormat.Format32bppArgb explicitly. The default Bitmap(width, height) constructor already gives that format, so nothing changes in behaviour, but the new pipeline depends on the canvas having an alpha channel from the start. Before, MakeTransparent would have converted it anyway. Naming the format keeps that requirement visible.

DrawBlackBorder(canvas) still runs after the scaled image is in place, just as it ran after the old colour key. It probably draws onto the canvas's existing pixels, and it now gets a canvas whose outside is transparent exactly where it was transparent before, so its own result should not change. That is worth a quick check on screen, but nothing in load_card depended on the border seeing magenta.

Several comments become false and need fixing. The load_card summary claimed two keying passes, and it now describes a single key at native size plus a transparent canvas. The comment on un_padded's clear said "transparency" while clearing to magenta, so it now names the key colour. The comment on un_padded.MakeTransparent becomes the note that this is the only keying. The Resize comment explains that width and height are stored before rebuilding because load_card reads them, and the new helper also reads them for the destination rectangle, so I mention it there.

A few things stay as they are. Resize still returns early when the size is unchanged, then stores width and height and calls load_card. CreateCard still builds the card only when canvas is null. The constructors still set rank to 13, and deck.cs still creates the card through the two-integer constructor, which is unaffected. slip is still computed from Card.rFace.X, Card.rCard.Width and width with the same expression. The rank mark is still drawn once, flipped in place and drawn again at Card.ruNumber.

As an edge case, rendering at exactly the native size still goes through the scaling step. It becomes a one-to-one SourceCopy, so every keyed-out pixel stays fully transparent and every card pixel stays opaque, which is the same visible result as today. Very small sizes make the fringe a larger share of the card, and that is where the old code looked worst. Those sizes benefit most, because each soft pixel keeps its alpha instead of turning opaque pink.

A test should render the card at something like half the native width and height and scan the canvas. No pixel with alpha 255 should have a red and blue channel both clearly above green, which is the pink fringe. The four corner pixels should have alpha 0. The straight midpoints of the sides should be opaque after the border is drawn. A second check at the native size should confirm that the set of fully transparent pixels matches the keyed area of un_padded, and that slip equals the value the unchanged formula gives for that width.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace solitaire
 {
@@ -23,17 +24,18 @@
         #endregion
 
         /// <summary>
-        /// Magenta is keyed out twice: once on un_padded before scaling, and again on canvas
-        /// wherever the scaled image lets the magenta clear show through.
+        /// Magenta is keyed out once, on un_padded at its native size, before any resampling.
+        /// The scaled copy is then laid onto a fully transparent canvas, so the partly covered
+        /// pixels along the card outline keep their alpha instead of turning opaque pink.
         /// </summary>
         private void load_card()
         {
-            // create a canvas to draw onto
+            // create a canvas with a real alpha channel to draw onto
             if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
             // create an image to draw onto
-            Bitmap un_padded = new Bitmap(Card.rCard.Width, Card.rCard.Height);
+            Bitmap un_padded = new Bitmap(Card.rCard.Width, Card.rCard.Height, PixelFormat.Format32bppArgb);
 
             // load the face and number
             Image face = this.load_face();
@@ -47,7 +49,7 @@
             // set the interpolation mode to high for maximum picture quality
             g.InterpolationMode = InterpolationMode.High;
 
-            // clear the card with transparency
+            // clear the card with the magenta key colour
             g.Clear(Color.Magenta);
 
             // draw the border and the blank card
@@ -69,34 +71,56 @@
             // fitt the number onto the top right of the card
             FitImage(g, number, Card.ruNumber);
 
-            // make the space transparent for easy blitting
+            // key out the magenta now, at native size, before any interpolation can blend it;
+            // this is the only place the key colour is removed
             un_padded.MakeTransparent(Color.Magenta);
 
-            // get a new image of the entire original size
+            // the composition is finished, so release its graphics before scaling
             g.Dispose();
-            g = System.Drawing.Graphics.FromImage(canvas);
 
-            // set the interpolation mode to high for maximum picture quality
-            g.InterpolationMode = InterpolationMode.High;
-
-            // set the background transparent to allow for blitting
-            g.Clear(Color.Magenta);
-
-            // blit the image to the proper spot
-            g.DrawImage(un_padded, 0, 0, width, height);
-
-            // make this canvas transparent for use
-            canvas.MakeTransparent(System.Drawing.Color.Magenta);
+            // stretch the keyed image over the transparent canvas
+            scale_to_canvas(un_padded);
 
             // draw the black border
             DrawBlackBorder(canvas);
-            g.Dispose();
             un_padded.Dispose();
             face.Dispose();
             number.Dispose();
 
             // set the slip to make it easelyi viewable
             slip = (int)((double)Card.rFace.X / (double)Card.rCard.Width * width);
+        }
+
+        /// <summary>
+        /// Stretches the keyed, native-size card over the whole canvas. The canvas starts fully
+        /// transparent and the source is copied rather than blended, so the soft pixels that
+        /// interpolation produces along the card outline keep their partial alpha.
+        /// </summary>
+        private void scale_to_canvas(Bitmap source)
+        {
+            Graphics g = System.Drawing.Graphics.FromImage(canvas);
+
+            // copy pixels straight through instead of blending them over what is already there
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.CompositingQuality = CompositingQuality.HighQuality;
+
+            // use the finest filter and sample from pixel centres so the card does not shift
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // start from real transparency rather than a key colour
+            g.Clear(Color.Transparent);
+
+            // mirror the source past its edges so the filter does not fade the outermost pixels
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            // blit the image over the entire canvas
+            g.DrawImage(source, new Rectangle(0, 0, width, height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+            attributes.Dispose();
+            g.Dispose();
         }
 
 
@@ -125,7 +149,7 @@
                 return;
 
             // These are stored before rebuilding, since load_card reads them for canvas size and
-            // slip.
+            // slip, and scale_to_canvas reads them for the destination rectangle.
             this.width = width;
             this.height = height;
 
